Setting or deleting a refresh token for a particular SID always changes the store's plain token as well. An administrator who hands a token to other accounts, or revokes theirs, therefore cannot leave their own alone, and has to go one account at a time. We want to set or delete the token for several accounts at once, on an instance or statically by registry sub-path, touching only those accounts. Refuse a missing token when setting, and refuse a null or empty SID before anything is written. A failure for one account must not stop the others, and all failures must be reported together. Existing calls keep behaving as they do.

The private setRefreshToken is where everything meets. When it gets a SID, it casts the store to IRefreshTokenProvider2, throws if that fails, and writes the token for that SID. Then, whether or not there was a SID, it falls through to the plain refreshTokenProvider.SetRefreshToken. So a SID never means "this account instead of the plain token"; it means "this account as well as the plain token". DeleteRefreshToken goes the same way with a null token, and so do the static helpers.

Take a store whose plain token is T0 and where account A holds T1. Calling SetRefreshToken with T2 and A leaves A on T2 and the plain token on T2 too, so T0 is gone. Calling DeleteRefreshToken with A sends null to A and then null to the plain slot. Someone who only wants to revoke A's access loses their own token along the way. For three accounts, the plain slot is written three times, although none of those writes was asked for.

The tempting fix is to put the plain write in an else branch. I don't want that. The COM helper calls both SetRefreshToken and DeleteRefreshToken with a user on an instance of this class, and it may well rely on the plain token following along. Changing what those calls do would be a silent behaviour change for existing installations. The double write has to stay for the existing methods, and the narrower operation needs its own entry points.

I also prefer new method names over overloads of the existing ones. SetRefreshToken takes an optional string SID, and a second version taking a sequence of strings would make a call with a literal null as second argument ambiguous, so source that compiles today could stop compiling. SetRefreshTokenForAccounts and DeleteRefreshTokenForAccounts say what they do and leave overload resolution alone. A boolean switch on the old methods would also work, but it would still handle one account per call, and it would leave open what the switch means when the SID is null.

The methods take a sequence of SIDs because the per-account job naturally comes in groups. The static pair mirrors the existing static helpers: it builds an instance over the registry sub-path with no inner provider and forwards to the instance methods, so the rules live in one place. The base registry path stays an optional last argument there and is passed through as it comes.

All four routes end in one private setRefreshTokenForAccounts. It copies the sequence into a list first, so a lazily produced sequence is walked only once and the accounts that are checked are exactly the ones that are written. Then it rejects a null or empty SID. The existing path uses a null SID to mean "plain token only", and that meaning makes no sense here, because the promise is that the plain token is never touched. An empty string names no account either, so it is treated as the same mistake. With the accounts A, an empty string and B, the caller gets an ArgumentException and the store receives no call at all, not even for A.

Setting also refuses a null token. In the existing methods null is simply how deletion is expressed, so a null passed to SetRefreshToken quietly behaves as a delete. That is risky for a group of accounts: if a caller reads a token, gets nothing back and passes it on, every account in the group would be wiped. With a separate delete method available, there is no reason to accept null when setting, so it raises ArgumentNullException. The old methods keep accepting null as they do now.

The harder question is what happens when the store fails halfway through. Stopping at the first exception is simplest, but it is a poor fit for this job. Writing into another account's part of the registry can probably fail for ordinary reasons, such as missing rights or a profile that isn't loaded, and one such account should not keep the rest from being revoked. So the loop tries every account, wraps each failure in an exception that names the SID and keeps the cause as its inner exception, and throws one AggregateException at the end if anything went wrong.

For accounts A, B and C where the store throws only for B, that means A and C are changed and the plain token still reads T0. The caller receives an AggregateException with a single inner exception naming B. I don't attempt a rollback. The only per-account call this class makes on the store is a write, so there is no earlier value at hand to put back, and a rollback could fail for the same reason as the write did.

The cast to IRefreshTokenProvider2 is now needed in two places, so I move it, together with its exception and the exact message text, into getAccountRefreshTokenProvider. In setRefreshToken the order stays the same: a store without per-SID support still throws before anything is written, and otherwise the SID write is followed by the plain write. The new route asks for that provider once, before the loop, so an unsupported store gives the familiar exception directly instead of one wrapped failure per account. An empty list of accounts on a supporting store does nothing and raises nothing.

The comments need attention as well. The summary on SetRefreshToken explains only the null case, and the surprising half is what a real SID does, so it should say that the plain token is overwritten too and point to the method that avoids it. The header should mention the account-only operations. Without those remarks, the next person who picks the short method name will probably walk into the same trap.

Tests can use a small fake store that implements IRefreshTokenProvider2 and records its calls. They should pin down that the new methods make one per-SID call for each account, with a null URL, and no plain call; that a bad SID or a null token produces no calls; and that a failure for the middle account still reaches the last one and is reported by SID. A further case should hold the old SetRefreshToken with a SID to its two calls in their present order. How the registry store treats a null token for a foreign SID still has to be checked separately, though the existing delete already depends on it.

@@ -4,9 +4,11 @@
  * and writes go to the store. Depending on the constructor, the store is built from a registry
  * path, taken as given, or wrapped around a fixed in-memory token. The static helpers build a
  * throwaway instance over a registry path with no inner provider, which they use only to read, set
- * or delete tokens.
+ * or delete tokens. The ...ForAccounts methods change the tokens of the given SIDs only and leave
+ * the plain token of the store alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using ZalviRo.Google.BigQuery.InfraStructure;
 
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// With a null SID, only the plain SetRefreshToken of the store is called, with a null URL.
+        /// With a non-null SID the plain token is overwritten too. Use SetRefreshTokenForAccounts
+        /// to leave it alone.
         /// </summary>
         public void SetRefreshToken(SecureString refreshToken, string SID = null)
         {
@@ -77,6 +81,29 @@
             setRefreshToken(null, null, SID);
         }
 
+        /// <summary>
+        /// Sets the token for the given SIDs only. All SIDs are checked before the first write.
+        /// Every account is tried, and the failures are thrown together as an AggregateException.
+        /// </summary>
+        public void SetRefreshTokenForAccounts(SecureString refreshToken, IEnumerable<string> SIDs)
+        {
+            // A null token would delete the tokens of all the accounts.
+            if (refreshToken == null)
+            {
+                throw new ArgumentNullException("refreshToken");
+            }
+            setRefreshTokenForAccounts(refreshToken, SIDs);
+        }
+
+        /// <summary>
+        /// Deletes the token for the given SIDs only, with the same checks and failure handling
+        /// as SetRefreshTokenForAccounts.
+        /// </summary>
+        public void DeleteRefreshTokenForAccounts(IEnumerable<string> SIDs)
+        {
+            setRefreshTokenForAccounts(null, SIDs);
+        }
+
         public static void StaticSetRefreshToken(string regKeySubPath, SecureString refreshToken, string baseRegistryPath = null, string SID = null)
         {
             AuthorizationHelperWithRefreshTokenManagement hlpr = new AuthorizationHelperWithRefreshTokenManagement(null, regKeySubPath, baseRegistryPath);
@@ -88,6 +115,19 @@
             AuthorizationHelperWithRefreshTokenManagement hlpr = new AuthorizationHelperWithRefreshTokenManagement(null, regKeySubPath, baseRegistryPath);
             hlpr.setRefreshToken(null, null, SID);
         }
+
+        public static void StaticSetRefreshTokenForAccounts(string regKeySubPath, SecureString refreshToken, IEnumerable<string> SIDs, string baseRegistryPath = null)
+        {
+            AuthorizationHelperWithRefreshTokenManagement hlpr = new AuthorizationHelperWithRefreshTokenManagement(null, regKeySubPath, baseRegistryPath);
+            hlpr.SetRefreshTokenForAccounts(refreshToken, SIDs);
+        }
+
+        public static void StaticDeleteRefreshTokenForAccounts(string regKeySubPath, IEnumerable<string> SIDs, string baseRegistryPath = null)
+        {
+            AuthorizationHelperWithRefreshTokenManagement hlpr = new AuthorizationHelperWithRefreshTokenManagement(null, regKeySubPath, baseRegistryPath);
+            hlpr.DeleteRefreshTokenForAccounts(SIDs);
+        }
+
         /// <summary>
         /// Reads the token through a new registry-backed instance, with a null URL.
         /// </summary>
@@ -107,19 +147,54 @@
         {
             if (SID != null)
             {
-                IRefreshTokenProvider2 iRefreshTokenProvider2 = refreshTokenProvider as IRefreshTokenProvider2;
-                if (iRefreshTokenProvider2 == null)
+                getAccountRefreshTokenProvider().SetRefreshToken(url, refreshToken, SID);
+            }
+            refreshTokenProvider.SetRefreshToken(url, refreshToken);
+        }
+
+        private SecureString getRefreshToken(Uri url)
+        {
+            return refreshTokenProvider.GetRefreshToken(url);
+        }
+
+        private void setRefreshTokenForAccounts(SecureString refreshToken, IEnumerable<string> SIDs)
+        {
+            if (SIDs == null)
+            {
+                throw new ArgumentNullException("SIDs");
+            }
+            List<string> accounts = new List<string>(SIDs);
+            if (accounts.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Can't change refresh tokens because one of the SIDs is null or empty", "SIDs");
+            }
+            IRefreshTokenProvider2 iRefreshTokenProvider2 = getAccountRefreshTokenProvider();
+            List<Exception> failures = new List<Exception>();
+            foreach (string SID in accounts)
+            {
+                try
                 {
-                    throw new Exception("Can't set refresh token for a non null SID because the current provider is not an IRefreshTokenProvider2");
+                    iRefreshTokenProvider2.SetRefreshToken(null, refreshToken, SID);
                 }
-                iRefreshTokenProvider2.SetRefreshToken(url, refreshToken, SID);
-            }
-            refreshTokenProvider.SetRefreshToken(url, refreshToken);
-        }
-
-        private SecureString getRefreshToken(Uri url)
-        {
-            return refreshTokenProvider.GetRefreshToken(url);
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception("Can't change the refresh token for SID " + SID, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Can't change the refresh token for some of the SIDs", failures);
+            }
+        }
+
+        private IRefreshTokenProvider2 getAccountRefreshTokenProvider()
+        {
+            IRefreshTokenProvider2 iRefreshTokenProvider2 = refreshTokenProvider as IRefreshTokenProvider2;
+            if (iRefreshTokenProvider2 == null)
+            {
+                throw new Exception("Can't set refresh token for a non null SID because the current provider is not an IRefreshTokenProvider2");
+            }
+            return iRefreshTokenProvider2;
         }
 
 
